The flag-taking overloads in DelegateHelper return a delegate only for the first set bit in their test order. A caller who passes a combined flag such as Start | Stop gets OnStart alone, and OnStop is silently ignored. Today the only way to get every delegate is to split the flag into bits and call once per bit. We want a companion call for each of the four flag types that returns a delegate for every tested bit that is set, in the same order. Bits that produce no delegate should simply be left out.

Each of the four flag-taking CreateDelegate overloads is a chain of early returns. The PDA server overload checks Start, Stop, Shutdown, MessageLogged, AutoRestart and ProjectChanged in that order. The IO manager overload checks IoConfigChanged and then TechnostringReceived. The archiver overload checks ArchiverStarted, ArchiverStopped and ConfigChanged. The OPC overload checks Shutdown and then DataChange. The summary comment already states the consequence: with several bits set, only the first in test order counts, and getting several delegates takes one call per flag. The comment describes the gap correctly. Nothing in the file helps a caller who holds a combined flag, which is exactly what a flags enum invites.

I don't want to change CreateDelegate itself. It returns a single Delegate, and existing callers depend on both its first-match result and its null return. Returning a multicast delegate from the same method would change what those callers get. It also would not work well, because the bits map to different delegate types (ServerInitiatedEventHandler, ServerEventHandler, MessageLoggedHandler and so on), and Delegate.Combine refuses to mix types. The natural shape is a separate method, CreateDelegates, with one overload per flag type. Each returns a Delegate[] holding one entry per set bit, in the same test order as CreateDelegate.

The simplest correct implementation reuses the existing methods. Each new overload walks an array of the individual enum members in the same order the matching CreateDelegate tests them. It skips any bit not fully contained in flag, using the same (bit & flag) == bit test. For each remaining bit it calls CreateDelegate(eventHandler, bit) and keeps the result when it is not null. Called with one bit, the first-match chain reaches exactly that bit's branch, so each bit produces its own handler. This assumes the enum members are probably distinct single bits, as a flags enum tested this way normally is. Reuse also means the delegate-type choices stay in one place. The archiver's ConfigChanged keeps using ServerInitiatedEventHandler and the OPC shutdown keeps using System.EventHandler, with no second copy of those mappings that could drift.

The ProjectChanged case needs care. CreateDelegate returns null when the handler does not also implement IPdaServerManagerEventHandler2, and the new method must not put a null into the array. Checking the result for null before adding it handles that case for free. A handler lacking the second interface just contributes nothing for ProjectChanged, which matches the existing null fall-through.

For a zero flag, or a flag with none of the tested bits set, I return an empty array rather than null. Callers will loop over the result, and an empty array spares them a null check. The "no delegate" meaning that null carries in CreateDelegate becomes "no elements" here. Because this is a new method, no existing behaviour depends on either choice.

Collecting into a List<Delegate> and calling ToArray is the plainest way to build the result, since the count is not known in advance. That needs System.Collections.Generic, so the using block gains that import next to System. I considered a private generic helper that takes the bit array and a Func to cut the repetition across the four overloads. Without an enum constraint, though, the bit test cannot be written generically, so the helper would need a second Func for it and would read worse than four short loops. I'll keep the loops, each listing its own bits beside the call they feed.

Two comments need updating. The file header says the flag-taking overloads return the delegate for the first set bit. That stays true of CreateDelegate, but the header should now mention the companion method. The summary on the PDA overload ends by saying that getting several delegates takes one call per flag. That stops being the only way, so I'll point it at CreateDelegates instead. The inline comment in the IO manager overload about the first-match rule still holds, because that method does not change. Each new method gets a short summary saying it follows the same test order and skips bits that yield no delegate.

Examples. With Start | Stop, CreateDelegate returns a ServerInitiatedEventHandler bound to OnStart and nothing else. CreateDelegates returns two elements, OnStart then OnStop, both ServerInitiatedEventHandler. With Shutdown | ProjectChanged and a handler that implements only IPdaServerManagerEventHandler, CreateDelegate returns the ServerEventHandler for OnShutDown. CreateDelegates returns one element with that same delegate, because the ProjectChanged step yields null and is dropped. With IoConfigChanged | TechnostringReceived, the old call gives only OnIoConfigChanged, while the new one gives OnIoConfigChanged followed by OnTechnostringReceived.

Nothing else needs to change. The single-method overloads without a flag have nothing to expand. Callers of CreateDelegate compile and behave as before, because the new methods have a different name and the existing bodies stay as they are.

Tests should pin down several cases. Each flag type with every tested bit set should yield one delegate per bit, in test order, with the expected delegate types and target methods. A zero flag should yield an empty array, not null. ProjectChanged with a handler lacking IPdaServerManagerEventHandler2 should be omitted, while the same flag with a handler that implements it should include OnProjectNameChanged last. A single-bit flag should produce a one-element array whose delegate equals what CreateDelegate returns for that bit. Together these tie the two methods to the same mapping.

@@ -3,16 +3,19 @@
  * returns it as a plain Delegate. The overloads that take a flag test its bits in a fixed order
  * and return the delegate for the first bit that is set, or null when none of the tested bits is
  * set. The overloads without a flag always wrap the single method of their interface.
+ * CreateDelegates takes the same flags and returns one delegate for every tested bit that is
+ * set, in the same order.
  */
 using System;
+using System.Collections.Generic;
 namespace qualelia
 {
     public class DelegateHelper
     {
         /// <summary>
         /// When several bits are set, only the first in test order counts: Start | Stop yields a
-        /// delegate to OnStart and never to OnStop. Getting several delegates takes one call per
-        /// flag.
+        /// delegate to OnStart and never to OnStop. To get a delegate for every set bit, use
+        /// CreateDelegates.
         /// </summary>
         public static Delegate CreateDelegate(IPdaServerManagerEventHandler eventHandler, PdaServerManagerEventFlag flag)
         {
@@ -39,6 +42,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns one delegate for every tested bit set in flag, in the order CreateDelegate
+        /// tests them. Bits that yield no delegate are skipped; a result may be empty, never null.
+        /// </summary>
+        public static Delegate[] CreateDelegates(IPdaServerManagerEventHandler eventHandler, PdaServerManagerEventFlag flag)
+        {
+            var delegates = new List<Delegate>();
+            foreach (var bit in new[] { PdaServerManagerEventFlag.Start, PdaServerManagerEventFlag.Stop,
+                PdaServerManagerEventFlag.Shutdown, PdaServerManagerEventFlag.MessageLogged,
+                PdaServerManagerEventFlag.AutoRestart, PdaServerManagerEventFlag.ProjectChanged })
+            {
+                if ((bit & flag) != bit)
+                    continue;
+                var d = CreateDelegate(eventHandler, bit);
+                if (d != null)
+                    delegates.Add(d);
+            }
+            return delegates.ToArray();
+        }
+
         public static Delegate CreateDelegate(IIoManagerEventHandler eventHandler, IoManagerEventFlag flag)
         {
             // The same first-match rule applies here: when both bits are set, only
@@ -48,6 +71,20 @@
             if ((IoManagerEventFlag.TechnostringReceived & flag) == IoManagerEventFlag.TechnostringReceived)
                 return new TechnostringReceivedHandler(eventHandler.OnTechnostringReceived);
             return null;
+        }
+
+        public static Delegate[] CreateDelegates(IIoManagerEventHandler eventHandler, IoManagerEventFlag flag)
+        {
+            var delegates = new List<Delegate>();
+            foreach (var bit in new[] { IoManagerEventFlag.IoConfigChanged, IoManagerEventFlag.TechnostringReceived })
+            {
+                if ((bit & flag) != bit)
+                    continue;
+                var d = CreateDelegate(eventHandler, bit);
+                if (d != null)
+                    delegates.Add(d);
+            }
+            return delegates.ToArray();
         }
 
         public static Delegate CreateDelegate(IArchiverEventHandler eventHandler, ArchiverEventFlag flag)
@@ -62,6 +99,21 @@
             if ((ArchiverEventFlag.ConfigChanged & flag) == ArchiverEventFlag.ConfigChanged)
                 return new ServerInitiatedEventHandler(eventHandler.OnArchiverConfigChanged);
             return null;
+        }
+
+        public static Delegate[] CreateDelegates(IArchiverEventHandler eventHandler, ArchiverEventFlag flag)
+        {
+            var delegates = new List<Delegate>();
+            foreach (var bit in new[] { ArchiverEventFlag.ArchiverStarted, ArchiverEventFlag.ArchiverStopped,
+                ArchiverEventFlag.ConfigChanged })
+            {
+                if ((bit & flag) != bit)
+                    continue;
+                var d = CreateDelegate(eventHandler, bit);
+                if (d != null)
+                    delegates.Add(d);
+            }
+            return delegates.ToArray();
         }
 
         public static Delegate CreateDelegate(IDiagnoseEventHandler eventHandler)
@@ -90,6 +142,20 @@
             return null;
         }
 
+        public static Delegate[] CreateDelegates(IOPCEventHandler eventHandler, OPCEventFlag flag)
+        {
+            var delegates = new List<Delegate>();
+            foreach (var bit in new[] { OPCEventFlag.Shutdown, OPCEventFlag.DataChange })
+            {
+                if ((bit & flag) != bit)
+                    continue;
+                var d = CreateDelegate(eventHandler, bit);
+                if (d != null)
+                    delegates.Add(d);
+            }
+            return delegates.ToArray();
+        }
+
         public static Delegate CreateDelegate(IArchiverDiagnoseEventHandler eventHandler)
         {
             return new ArchiverDiagnoseInfoEventHandler(eventHandler.OnNewArchiverDiagnoseInfo);
